Reading a scalar into an enum type fails today: ExecuteScalar<T> throws an invalid cast when T is an enum or a nullable enum, even though enum values are accepted as query parameters. Callers must read an integer and cast it themselves. Let enum results come back directly from numeric columns and from text columns holding member names, ignoring case. Results for all other types must stay as they are.

ExecuteScalar<T> takes the target type, unwraps Nullable, returns default(T) for DBNull or a missing row, and hands everything else to Convert.ChangeType. That call knows the primitive types but has no rule for a concrete enum type, so it throws InvalidCastException whether the server sent a number or a string. The outgoing direction is already covered: ConvertIfNeeded documents that an enum becomes its underlying integer. A value can therefore be bound as an enum but not read back as one, and that asymmetry is what I want to remove.

I put the conversion in a small private method, ConvertScalar, right beside ConvertIfNeeded, because the two are opposite halves of the same mapping. Non-enum targets go straight to the same Convert.ChangeType call with the same arguments, so their results and exceptions do not move. A separate public method for enums would also work, but it would make callers choose between two ways to read one value, while the generic signature already states what they want.

For numbers I convert to the enum's underlying type first and only then call Enum.ToObject. The direct route looks shorter, but Enum.ToObject rejects a decimal, which is what SQL Server returns for something like a sum over a decimal column, and it silently wraps a number too large for the underlying type. With the conversion in front, 300 read into a byte-based enum raises OverflowException instead of turning into an unrelated member. For strings I use Enum.Parse ignoring case, which also accepts digits held in a text column.

Take ExecuteScalar<DayOfWeek> with the server returning the int 2. Today t is DayOfWeek and Convert.ChangeType throws; afterwards 2 stays an int, Enum.ToObject gives DayOfWeek.Tuesday, and the cast to T succeeds. The text "tuesday" gives the same member, where today it also throws. For T = DayOfWeek? the unwrapping has already happened, so the boxed enum unboxes into the nullable, and DBNull still yields null. For T = int? and a long 5, the result is 5 both before and after.

Two behaviours deserve a deliberate decision. A number with no matching member, such as 42 for DayOfWeek, comes back as an undefined enum value, just as a C# cast would give; I leave that alone because flag combinations are legitimately undefined as single members. An unknown name is different, since there is nothing sensible to return, so Enum.Parse throws ArgumentException. Tests should pin down int, long and decimal sources, a name in different casing, an unknown name, the overflow case, a nullable enum with both a value and DBNull, and one plain int? read to guard the existing path. The comment above the unwrapping names Convert.ChangeType as the receiver, so it has to follow the new call.

@@ -364,7 +364,7 @@
                     var result = command.ExecuteScalar();
                     LogDebug("ExecuteScalar End");
 
-                    // Nullable targets are unwrapped so Convert.ChangeType receives a concrete
+                    // Nullable targets are unwrapped so ConvertScalar receives a concrete
                     // type. For T = int? and a long 5 from the server, t becomes int, 5 is
                     // converted, and the boxed int unboxes to int?.
                     var t = typeof(T);
@@ -373,7 +373,7 @@
                     // or DateTime.MinValue for value types.
                     if (result == DBNull.Value || result == null)
                         return default(T);
-                    return (T)Convert.ChangeType(result, t);
+                    return (T)ConvertScalar(result, t);
 
                 }
             }
@@ -527,6 +527,28 @@
                 param.Value = ConvertIfNeeded(p.Value.Type, p.Value.Value);
                 return param;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Turns a non-null scalar from the server into the requested concrete type. Enums are
+        /// read from a number or from a member name; every other type goes through
+        /// Convert.ChangeType.
+        /// </summary>
+        private static object ConvertScalar(object value, Type type)
+        {
+            if (!type.IsEnum)
+                return Convert.ChangeType(value, type);
+
+            // Text columns hold the member name, matched without regard to case; an unknown name
+            // throws.
+            var name = value as string;
+            if (name != null)
+                return Enum.Parse(type, name, true);
+
+            // Converting to the underlying type first accepts decimal results and makes an
+            // out-of-range number throw, where Enum.ToObject alone would wrap it.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+            return Enum.ToObject(type, number);
         }
 
         /// <summary>
